The category and status page always presents every query. The only search it offers covers the schema name, and the "Missing" choice has no text to look for, so finding the queries that still need a category or status means reading the whole list.

Let the page offer its queries narrowed to a chosen category, a chosen status, or both. With nothing chosen, all queries appear. The narrowed list should keep the original order and follow queries being added or removed. A row whose category or status is changed should stay put until the narrowing is applied again. The full list and the existing choices must stay as they are.

The page holds its queries in QueryList, which at present is a plain auto-property: whatever collection is assigned is what a view gets back. Nothing on the page can present part of that collection. The closest thing is PropertiesToSearch, and its list contains only "SSchemaName", so a text search helps when I already know the name and not when I want to know what is left to classify.

The gap is worst for the "Missing" entry. Its display text is an empty string, as the comment on the category list says, so even extending the search to the display texts would not help: there is nothing to type. The entry name, on the other hand, is a perfectly good key, because each query's SCategory and SStatus are matched against entry names already. Narrowing by name is therefore the natural route.

I considered adding SCategoryDisplay and SStatusDisplay to PropertiesToSearch. That would change what an ordinary name search returns, since a word such as a localized category could suddenly match many rows, and it would still miss the empty text. I leave that list with its one element and only have its comment point to the new way of narrowing by category and status.

Another option is to put an "All" entry in the choice lists, so that a filter box can be reset by picking it. Those lists are static and shared by every instance, and they probably also feed the boxes that assign a category to a query, where "All" would be nonsense. So the lists stay untouched, and a null or empty CategoryFilter or StatusFilter means that this side does not restrict anything. No entry has an empty name to clash with that as far as the category list goes, and the status list has the same shape.

The filter state itself must not be static. The existing fields categoryList and statusList are shared, and the comment there already warns that a new instance replaces them for everyone. Two pages with different queries should not narrow each other, so the filters, the narrowed collection and the field behind QueryList are all instance fields.

For the result I use a second ObservableCollection, FilteredQueryList, of the same type as QueryList. A view can bind to either without further changes, and because the collection object never changes and raises its own notifications, the page does not need a property change event for it. The cost is that someone could add to FilteredQueryList directly and not reach the real list, so its comment says that it is a derived list and that QueryList is the place for additions.

Take three queries in order: A with "Header" and "Always", B with "Missing" and "Never", C with "Engine" and "Never". Today the page yields A, B, C and no other selection is possible. With the new members and no filter set, FilteredQueryList is also A, B, C. Setting StatusFilter to "Never" gives B, C. Setting CategoryFilter to "Missing" as well gives only B, and setting both back to null gives A, B, C again. QueryList holds all three throughout.

The comparison is plain string equality, so "missing" in lower case selects nothing in that example. I think an empty result is right for a name that matches no query: falling back to everything would hide the mistake. It also means that a valid category nobody uses shows an empty page, which is the true answer.

The narrowed list has to follow its source. The main view model passes its own QueryList to this page, so that collection may well gain or lose queries later. If I copied it only when a filter changes, a query added afterwards would be absent even with no filter set. QueryList therefore becomes a property with a body that listens to CollectionChanged and rebuilds the narrowed list. Assigning a different collection detaches from the old one first, so a replaced list cannot trigger further rebuilds. Assigning null is accepted by the auto-property now, so it stays accepted, and it simply leaves the narrowed list empty.

Editing a query is a different case. If the user filters on "Missing" and gives B the category "Engine", removing B at once would pull the row away while they may still want to set its status. I rebuild only when a filter is set, the collection changes, or RefreshFilteredQueryList is called. That method is public so that the view can drop finished rows at a moment of its choosing.

Rebuilding from scratch on every collection change is simple and keeps the order without any index arithmetic. Its weakness is a long run of single additions, each of which copies the list again. These are queries a person classifies by hand, so the count is probably modest, and I prefer the version that is obviously correct. The subscription does make the source collection keep the page alive. The owner of the queries also creates the page and keeps it in its tabs, so their lifetimes probably match, but it is worth checking whether tabs are ever rebuilt around the same collection.

Nothing here writes to a query. The rebuild reads SCategory and SStatus and adds references to the same objects, so narrowing the page does not touch bUpdated or any display text. A row edited through the narrowed list is the very object in the full list, and whatever saves from QueryList sees the edit.

Tests should pin the A, B, C example, including both filters together and the return to null. They should also check that adding a matching query to the source shows it and a non-matching one does not, that removal is followed, and that an edited row remains until RefreshFilteredQueryList runs. Finally, after a second collection is assigned, changes to the first must have no effect, and QueryList must still return the instance it was given. Existing callers construct the page with a header key and a collection, and that call stays as it is.

@@ -2,8 +2,9 @@
  * Gives a tab page the category and status choices for a list of queries, and fills in each
  * query's display text from those choices. The constructor builds both choice lists and stores
  * them in static properties that every instance shares. It then matches each query's SCategory and
- * SStatus against entry names and copies the matching DisplayName. IsValid always returns true, so
- * this page never blocks validation.
+ * SStatus against entry names and copies the matching DisplayName. The page also offers the queries
+ * narrowed to one category, one status, or both. IsValid always returns true, so this page never
+ * blocks validation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 using EVVOTIA.V5.Shared.Settings;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using EVVOTIA.V5.Shared.UI.Languages;
 using EVVOTIA.V5.Shared.Configuration;
@@ -40,6 +42,12 @@
         /// </summary>
         private static ObservableCollection<ComboBoxItems> categoryList;
         private static ObservableCollection<ComboBoxItems> statusList;
+
+        // Per instance, unlike the choice lists: each page narrows its own queries.
+        private readonly ObservableCollection<BMWFSVAAQuery> filteredQueries = new ObservableCollection<BMWFSVAAQuery>();
+        private ObservableCollection<BMWFSVAAQuery> queries;
+        private string categoryFilter;
+        private string statusFilter;
         #endregion
 
         #region ctor
@@ -63,6 +71,39 @@
 
         #endregion
 
+        #region filtering
+
+        /// <summary>
+        /// Rebuilds FilteredQueryList in the order of QueryList. Call it to apply the filters again
+        /// after the category or status of a query was changed.
+        /// </summary>
+        public void RefreshFilteredQueryList()
+        {
+            filteredQueries.Clear();
+            if (queries == null)
+            {
+                return;
+            }
+
+            foreach (var v in queries.Where(MatchesFilters))
+            {
+                filteredQueries.Add(v);
+            }
+        }
+
+        private bool MatchesFilters(BMWFSVAAQuery query)
+        {
+            return (string.IsNullOrEmpty(categoryFilter) || query.SCategory == categoryFilter)
+                && (string.IsNullOrEmpty(statusFilter) || query.SStatus == statusFilter);
+        }
+
+        private void QueryList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredQueryList();
+        }
+
+        #endregion
+
         #region override methods
 
         public override bool IsValid()
@@ -76,7 +117,7 @@
 
         /// <summary>
         /// Builds a new one-element list on each read, naming SSchemaName as the only searchable
-        /// property.
+        /// property. Use CategoryFilter and StatusFilter to narrow by category and status.
         /// </summary>
         public IList<string> PropertiesToSearch
         {
@@ -87,9 +128,51 @@
         }
 
         /// <summary>
-        /// Representing the list of query
-        /// </summary>
-        public ObservableCollection<BMWFSVAAQuery> QueryList { get; set; }
+        /// Representing the list of query. FilteredQueryList follows its additions and removals.
+        /// </summary>
+        public ObservableCollection<BMWFSVAAQuery> QueryList
+        {
+            get { return queries; }
+            set
+            {
+                if (queries != null)
+                {
+                    queries.CollectionChanged -= QueryList_CollectionChanged;
+                }
+                queries = value;
+                if (queries != null)
+                {
+                    queries.CollectionChanged += QueryList_CollectionChanged;
+                }
+                RefreshFilteredQueryList();
+            }
+        }
+
+        /// <summary>
+        /// The queries that match both filters. Derived from QueryList, so add or remove there.
+        /// </summary>
+        public ObservableCollection<BMWFSVAAQuery> FilteredQueryList
+        {
+            get { return filteredQueries; }
+        }
+
+        /// <summary>
+        /// Name of the category entry to show, e.g. "Missing". Null or empty shows every category.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get { return categoryFilter; }
+            set { categoryFilter = value; RefreshFilteredQueryList(); }
+        }
+
+        /// <summary>
+        /// Name of the status entry to show. Null or empty shows every status.
+        /// </summary>
+        public string StatusFilter
+        {
+            get { return statusFilter; }
+            set { statusFilter = value; RefreshFilteredQueryList(); }
+        }
 
 
         public static ObservableCollection<ComboBoxItems> CategoryList
@@ -106,7 +189,8 @@
         #endregion
         /// <summary>
         /// Holds four entries in a fixed order. The first three get their text from LanguageManager
-        /// when the list is built, and the fourth, "Missing", gets an empty string.
+        /// when the list is built, and the fourth, "Missing", gets an empty string, so filters go by
+        /// entry name and not by text.
         /// </summary>
         class CategoryListRepository : ObservableCollection<ComboBoxItems>
         {
